Editing an ICD9 entry cannot reliably blank a field. A property left null on an update is treated as "not supplied", so the column keeps its old value and the user is never told. Callers need a way to name the properties that should be emptied when they update an entry, and those columns should end up NULL in the database. An unknown property name, or an attempt to empty the key, should be refused before anything is written. Updates that name nothing must behave exactly as they do today.

The update path builds its set list by walking the public properties of the entity and reading each value. A column joins the list only under the test that the value is not null. The comment just before the statement is sent says the consequence plainly: null properties are never written, so the method cannot set a column to NULL. UpdateIcd9 inherits that, and its own comment says that a property left null keeps its stored value.

The cause is that a null in the entity carries two meanings and the code can honour only one of them. It can mean that the caller has no opinion about the column, or that the caller wants the column emptied. The present code always picks the first. That is a sensible default for partial updates, but it makes the second wish impossible to express, and the statement still succeeds, so the caller gets no hint that the old value survived.

Take an entity with BH0000 = 7, JBMC00 = "A", SYBZ00 = "2" and PYSM00 = null, where the stored row has "X" in PYSM00. Under the present lines the first three properties pass the null test and PYSM00 does not, so the update runs and PYSM00 is still "X" afterwards. If the caller now names PYSM00 as a property to clear, the set list also gains "PYSM00" = null, and the stored value becomes NULL. Without the name, the outcome is the same as before.

The shortest fix would be to write every null property as NULL, and I reject it. The tests already update an ICD9 entry with PYSM00 explicitly null through the one-argument call, and other callers probably pass partly filled entities too. Turning every null into an erase would silently wipe columns for anyone who relies on the current rule. The wish to clear has to be stated separately from the entity.

There is a partial workaround: Oracle treats an empty string as NULL, so putting "" in a text property probably empties that column. I don't want to lean on it. It rests on a database quirk, it says nothing about intent to a reader, and it does nothing for a number or a date. Naming the property works the same way for every column type.

So I add an overload of UpdateIcd9 that takes the entity followed by property names, and a generic UpdateAndClear that does the work. The existing one-argument UpdateIcd9 keeps its body. Because C# prefers a method that applies without expanding a params array, a call with only the entity still binds to the old method. The maintenance form, which calls UpdateIcd9 with just its entity, needs no change to compile or to keep its results.

For the generic layer I choose a separate method name over another overload of Update. Update already ends in a params array of OracleParameter, and a string array in front of it would make a call that passes a bare null in third position harder to resolve. Update itself becomes a one-line call that passes null for the names, so there is still only one loop building the set list, and the two entry points cannot drift apart.

In the loop, the check for a named property comes before the null test and before the date handling. That order is deliberate: a named property is written as NULL whatever value the entity holds. It matters for properties whose type cannot hold null at all. A plain DateTime left at DateTime.MinValue is written as sysdate under the present rule, which is the opposite of emptying it. If only null values could be cleared, such a column would stay out of reach.

I write the keyword null straight into the statement instead of binding a parameter for it. A bound parameter would need DBNull.Value and a type guess for a value that has no type, while the literal is valid for any column. It also means that a cleared column adds nothing to the parameter array, so the set parameters and the where parameters appended after them keep their present relative order.

Misspelt names need care, because ignoring them would bring back exactly the silent failure this is meant to remove. Before the loop, every name is checked against the public properties of the entity type, and one with no match raises an ArgumentException that carries the type name and the offending name. Matching is exact, including case, in keeping with the way the cleared column is written: the property name goes into quotes as it stands, and Oracle compares quoted names case-sensitively. Passing "pysm00" is therefore an error and not a guess.

The key is a special case for ICD9 entries. The where condition is BH0000=:BH0000, so a request to clear BH0000 would ask the database to erase the very value that identifies the row. The database would probably refuse it if the column is a primary key, but I would rather refuse it first with a clear message. The guard sits in the ICD9 overload, because the generic method takes an arbitrary condition and has no notion of which property is the key.

Other edge cases fall out naturally. A null or empty name array yields an empty list, and the method behaves like Update. Repeating a name is harmless, because the loop visits each property once and only asks whether the name is present. Clearing a column that the schema declares NOT NULL raises an Oracle error, and the ICD9 overload rethrows it like its neighbours do. An entity whose only contribution is a cleared property still gives a usable set list, since the clearing branch also handles the leading comma.

The comments have to follow. The one stating that the method cannot set a column to NULL becomes false once the loop is shared, so it now says that an unnamed null is skipped and only a named property is emptied. The file summary mentions the new ability, and the comment in UpdateIcd9 points to the overload, because that is where someone puzzled by a surviving value is likely to look first.

A test should store an entry with PYSM00 filled, update it with PYSM00 null and no names, and confirm that the value survives. The same update naming PYSM00 should then read back null, with JBMC00 holding its new text. I would also name PYSM00 while the entity still carries a value for it, to pin down that the name wins. Finally, an unknown name and BH0000 should each raise ArgumentException and leave the stored row as it was, which holds because both checks run before the statement is sent.

@@ -2,7 +2,9 @@
  * Reads and writes entity rows in an Oracle database by reflection, and copies a DataGridView. The
  * generic Insert, Update, GetModel and GetModelList take the table name from the entity type's
  * name and map each public property to a column of the same name, binding values as Oracle
- * parameters. The ICD9 methods apply these to XT_ICD900; AddIcd9 first draws its key from a
+ * parameters. Update skips null properties, while UpdateAndClear also sets the columns of the
+ * properties named by the caller to NULL. The ICD9 methods apply these to XT_ICD900; AddIcd9
+ * first draws its key from a
  * sequence through GetSequence, and DeleteIcd9 runs its own parameterised delete. Every ICD9
  * method rethrows whatever it catches, so database errors reach the caller. CloneDataGridView does
  * not touch the database and reports its own failures in a message box instead of throwing.
@@ -102,8 +104,37 @@
             try
             {
                 // Update writes every non-null property, so a property left null keeps its stored
-                // value. The key parameter is appended after the set parameters.
+                // value. To empty a column, name its property in the overload that takes
+                // clearedProperties. The key parameter is appended after the set parameters.
                 Update(dto, "BH0000=:BH0000", new OracleParameter(":BH0000", dto.BH0000));
+            }
+            catch (ServiceException e)
+            {
+                throw e;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// 修改临床术式, 并清空指定的列
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="clearedProperties">需要清空的属性名(区分大小写), 不能包含主键BH0000</param>
+        public void UpdateIcd9(XT_ICD900 dto, params string[] clearedProperties)
+        {
+            try
+            {
+                // The key identifies the row being updated, so a request to empty it is refused
+                // before any statement is sent.
+                if (clearedProperties != null && Array.IndexOf(clearedProperties, "BH0000") >= 0)
+                {
+                    throw new ArgumentException("主键BH0000不能清空", "clearedProperties");
+                }
+                // Null properties that are not named keep their stored value, as in the overload
+                // without names.
+                UpdateAndClear(dto, "BH0000=:BH0000", clearedProperties, new OracleParameter(":BH0000", dto.BH0000));
             }
             catch (ServiceException e)
             {
@@ -225,6 +256,21 @@
         /// <returns></returns>
         public bool Update<T>(T model, string whereCondition, params OracleParameter[] whereParas) where T : new()
         {
+            // No property is named, so every null property keeps its stored value.
+            return UpdateAndClear(model, whereCondition, null, whereParas);
+        }
+        /// <summary>
+        /// 更新, 并将指定属性对应的列清空
+        /// 不建议使用该方法
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="model"></param>
+        /// <param name="whereCondition">这里不需加上sql语句的where</param>
+        /// <param name="clearedProperties">需要清空的属性名(区分大小写), 可以为null</param>
+        /// <param name="whereParas"></param>
+        /// <returns></returns>
+        public bool UpdateAndClear<T>(T model, string whereCondition, string[] clearedProperties, params OracleParameter[] whereParas) where T : new()
+        {
             string[] tempStrArr = model.ToString().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             string tableName = tempStrArr[tempStrArr.Length - 1];
             // A where keyword is prefixed unless the condition is null or already begins with
@@ -232,10 +278,22 @@
             string tempWhereStr = (whereCondition != null && whereCondition.Trim().ToLower().IndexOf("where ") != 0) ? "where " : "";
             List<OracleParameter> lstPara = new List<OracleParameter>();
             StringBuilder sbVal = new StringBuilder();
+            // Names are checked before the statement is built, so a misspelt one writes nothing.
+            List<string> lstCleared = GetClearedProperties(model.GetType(), clearedProperties);
             bool tempBool = true;
             // 循环添加列, 添加值
             foreach (PropertyInfo prop in model.GetType().GetProperties())
             {
+                // 清空指定的列
+                // A named property is written as NULL whatever value the model holds. This comes
+                // before the date handling below, so a named DateTime.MinValue does not become
+                // sysdate. The literal needs no parameter.
+                if (lstCleared.Contains(prop.Name))
+                {
+                    sbVal.Append((tempBool ? "" : ", ") + "\"" + prop.Name + "\" = null");
+                    if (tempBool) tempBool = false;
+                    continue;
+                }
                 // 获取属性值
                 object objColumn = prop.GetValue(model, null);
                 if (objColumn != null)
@@ -273,7 +331,8 @@
                     lstPara.Add(op);
                 }
             }
-            // Null properties are never written, so this method cannot set a column to NULL.
+            // A null property that is not named in clearedProperties is never written, so its
+            // column keeps the stored value; only a named property has its column set to NULL.
             // Returns true when at least one row was updated.
             return OracleDataAccess.ExecuteNoneQuery(@"update " + tableName + " set " + sbVal + " " + tempWhereStr + whereCondition, lstPara.ToArray()) > 0;
         }
@@ -328,6 +387,41 @@
         #endregion
 
         #region 通用
+
+        /// <summary>
+        /// 检查需要清空的属性名
+        /// </summary>
+        /// <param name="entityType">实体类型</param>
+        /// <param name="clearedProperties">需要清空的属性名, 可以为null</param>
+        /// <returns>属性名列表, 没有时返回空列表</returns>
+        private static List<string> GetClearedProperties(Type entityType, string[] clearedProperties)
+        {
+            List<string> lstCleared = new List<string>();
+            if (clearedProperties == null) return lstCleared;
+            PropertyInfo[] props = entityType.GetProperties();
+            foreach (string name in clearedProperties)
+            {
+                // Names are compared exactly, because the quoted column name in the update
+                // statement keeps the property's case.
+                bool found = false;
+                foreach (PropertyInfo prop in props)
+                {
+                    if (prop.Name == name)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                // An unknown name is reported instead of skipped; otherwise the column would
+                // silently keep its old value.
+                if (!found)
+                {
+                    throw new ArgumentException("实体" + entityType.Name + "没有属性: " + name, "clearedProperties");
+                }
+                lstCleared.Add(name);
+            }
+            return lstCleared;
+        }
 
         public string GetSequence(string ASequenceName)
         {
